When several users are given a supplement at once and one record fails, the batch stops there. The error goes only to the log, the remaining users are skipped without a word, and the process button stays disabled, so nobody can tell who is missing or finish the job without risking duplicates. A failing user should not hold back the others. At the end the dialog should show how many records went in, how many users remain and why each one failed, and allow processing only those remaining. It should also be possible to stop a running batch from the close button. The dialog may grow to fit this.

The worker method wraps everything in one try block: the reading of the periodicity, the loop over utilizadores and the progress report. The catch sits outside the loop, so the first exception thrown for any user ends the whole batch. What is left of the event is one call to MioApplicationBase.Log with the exception message, which does not even say which user it was about.

What the operator sees is worse than the failure itself. RunWorkerCompleted only calls ReativarControlos, which knows nothing about what happened, so a batch that broke in the middle ends much like one that succeeded. The only hint is a bar that does not reach the end. bOK is left out of ReativarControlos, so the same dialog cannot carry on. Opening it again with the same selection would insert a second record for everyone who had already been handled.

Take five users where the third one throws. Today i starts at 1, the reports are 1*100/5 = 20 and then 40, the exception jumps to the outer catch, and the bar stays at 40. Users four and five never have Insert called, and nothing on screen says so. I want the same input to report 20, 40, 60, 80 and 100, with four records inserted, one user left over and one line explaining why.

The cause is the position of the try, so the core of the fix is to move it inside the foreach. Each user then succeeds or fails alone. The statements that build and insert the record stay as they are, and a counter goes up directly after us.Insert(), so it counts only calls that return. In the catch I keep the log text exactly as it is, put the user in a list of pending users, and keep a line with UtilizadorID and the message for the screen.

Continuing past errors has a cost: if the database is down, every user fails in turn, possibly after a wait each time. Today the broad catch hides that by giving up at once. So the batch needs a way out, and the close button, which is merely disabled during the run, is the natural place for it. While the worker is busy it reads Parar and calls CancelAsync; otherwise it closes the form as before.

Stopping must not lose anyone. When CancellationPending is set, the loop does not break; it goes on walking the list and puts each untouched user among the pending ones. That costs nothing, because no record is built for them, and it means failed and unreached users end up in one list in their original order. A break would force me to work out the rest from an index, and the list is only ever enumerated here, so I prefer not to assume it can be indexed.

The check comes before a user is started, never in the middle of one, so a record in progress is always allowed to finish. With five users and a stop requested while the second is being inserted, the second completes, the bar stays at 40, and the summary reads "Interrompido. Inseridos: 2. Por processar: 3." If the request arrives during the last user, the loop simply ends, nothing is pending, and the batch counts as complete and not as interrupted.

Results travel from DoWork to RunWorkerCompleted through e.Result, in a small private class. I could write to form fields from the worker instead, but then both threads would share mutable state, and utilizadores would be replaced while it is still being enumerated. Handing over a finished object avoids both problems, and the completion handler swaps the list when the loop is over.

After the swap, utilizadores holds only users without a record, so the process button can safely be enabled again when that list is not empty. In the first example the second pass has one user, the percentage is 1*100/1 = 100, and the four already served are not touched. When nothing is pending the button stays disabled, which keeps the present protection against running a completed batch twice. The value and periodicity inputs are open again between passes, which is useful, because a wrong value may be the very reason for the failure; it also means a retry uses whatever the form holds at that moment.

The old outer catch also covered the reading of cbPeriodicidade, and that protection must not vanish. An exception outside the per-user try now ends DoWork and reaches the completion handler as e.Error. Reading e.Result in that case would throw, so the handler checks e.Error first, logs it with the same prefix, says that processing failed and returns. I leave bOK disabled there, because without a result I cannot vouch for which users were served; that matches what happens today.

On screen I add a label beside the buttons and a list box below them, and raise the client height from 286 to 368 to make room. A message box would be less layout work, but it disappears once dismissed, while the operator probably wants the reasons in view when correcting the inputs and trying again. The list is cleared when a pass starts, so old reasons never mix with new ones. Users are identified by UtilizadorID, the one identifier this code already reads; a name would be friendlier, but I would have to check what Utilizador offers.

The text of the close button needs a little care. Its label may have been translated by the time the batch starts, so I save whatever it shows and put that back in ReativarControlos, instead of writing a fixed word. Disabling the button after a stop request, together with "A parar...", tells the operator that the request was taken and that the current user is still being finished. ReativarControlos enables it again when the worker completes.

Two assumptions still have to be checked outside this form. One is that an Insert that throws leaves no record behind; if it could write and then throw, a retry would duplicate that user. The other is that GetForcedCriarSuplemento can be called a second time for the same user without harm. The users list opens this dialog through Run with the selected grid rows and only compares the result with DialogResult.None, so nothing I plan affects that call.

A test should pin down the split between served and pending users. With five users and a failure on the third, it should expect four inserts, one pending user and the button enabled, and then a second pass that inserts for that user only. A stop after the second user should leave three pending in their original order, and a clean run should leave none and the button disabled. An error before the loop should produce the failure text, no records and a disabled button.

@@ -2,10 +2,13 @@
  * Gives one amount, periodicity and date range to many users at once, inserting one supplement
  * record per user. Run fills the user list from the selected grid rows and shows the dialog
  * modally. The process button disables the inputs and starts a background worker. The worker
- * inserts the records in order and reports progress to the bar. When it finishes, most inputs are
- * enabled again.
+ * inserts the records in order and reports progress to the bar. A user whose record fails does not
+ * hold back the others, and the close button stops the batch while it is running. When the worker
+ * finishes, the inputs are enabled again and the users still without a record stay in the list, so
+ * the process button can be used again for them alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,13 +51,32 @@
         private CCheckBox cbManhaTerca;
         private MioBotao bCancelar; 
         private MioProgressBar progressBar1;
-
-        /// <summary>
-        /// Users to process, filled only by Run before the dialog is shown and then walked by
-        /// DoWork. A form built with the plain constructor therefore has an empty list, and DoWork
-        /// inserts nothing.
+        private CLabel lEstado;
+        private ListBox lbFalhas;
+
+        /// <summary>
+        /// Users to process, filled by Run before the dialog is shown and then walked by DoWork.
+        /// After each batch it is replaced by the users still without a record. A form built with
+        /// the plain constructor has an empty list, and DoWork inserts nothing.
         /// </summary>
         private UtilizadorList utilizadores = new UtilizadorList(Sige3AppBase.Database);
+
+        /// <summary>
+        /// Text of bCancelar outside a batch, kept while the button serves to stop the worker.
+        /// </summary>
+        private string textoFechar;
+
+        /// <summary>
+        /// Outcome of one batch, handed from DoWork to RunWorkerCompleted through e.Result.
+        /// Pendentes holds both the users that failed and those not reached after a stop.
+        /// </summary>
+        private class ResultadoLote
+        {
+            public int Inseridos = 0;
+            public bool Interrompido = false;
+            public UtilizadorList Pendentes = new UtilizadorList(Sige3AppBase.Database);
+            public List<string> Falhas = new List<string>();
+        }
 
         private IContainer components = null;
 
@@ -97,7 +119,11 @@
             progressBar1.Step = 1;
             progressBar1.Value = 0;
             this.bOK.Enabled = false;
-            this.bCancelar.Enabled = false;
+            // The close button stays enabled and stops the batch while the worker is busy.
+            this.textoFechar = this.bCancelar.Text;
+            this.bCancelar.Text = "Parar";
+            this.lbFalhas.Items.Clear();
+            this.lEstado.Text = "A processar...";
             this.nudValor.Enabled = false;
             this.cbPeriodicidade.Enabled = false;            
             this.dtInicio.Enabled = false;
@@ -120,16 +146,19 @@
             // BackgroundWorker throws on ReportProgress unless WorkerReportsProgress is true, so
             // this must be set before RunWorkerAsync.
             this.backgroundWorker1.WorkerReportsProgress = true;           
+            // CancelAsync has the same kind of requirement with WorkerSupportsCancellation.
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Called only from RunWorkerCompleted. bOK is not in this list, so once a batch has run it
-        /// cannot be run again from the same dialog.
+        /// Called only from RunWorkerCompleted. bOK is not in this list, because it may come back
+        /// only when there are users left to process, which RunWorkerCompleted decides.
         /// </summary>
         private void ReativarControlos()
         {
             
+            this.bCancelar.Text = this.textoFechar;
             this.bCancelar.Enabled = true;
             this.nudValor.Enabled = true;
             this.cbPeriodicidade.Enabled = true;            
@@ -152,23 +181,33 @@
 
         /// <summary>
         /// Runs on the worker thread. The periodicity is read once through SafeInvoke, and every
-        /// user then gets a record with the same values. If any step throws, the message is logged
-        /// and the loop stops. Users before that point have already had Insert called, and the rest
-        /// are skipped.
+        /// user then gets a record with the same values. If a user's record throws, the message is
+        /// logged, the user is kept as pending and the loop goes on with the next one. An exception
+        /// outside that block reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-           
-            try
-            {               
-
-                int i = 1;
-                SuplementosPeriodicidades periodicidade = 0;
-                FormMioBase.SafeInvoke(this.cbPeriodicidade, () =>
-                  {
-                    periodicidade = (SuplementosPeriodicidades)this.cbPeriodicidade.SelectedItem;
-                  });
-                foreach (Utilizador UT in utilizadores)
+            ResultadoLote resultado = new ResultadoLote();
+            e.Result = resultado;
+
+            int tratados = 0;
+            SuplementosPeriodicidades periodicidade = 0;
+            FormMioBase.SafeInvoke(this.cbPeriodicidade, () =>
+              {
+                periodicidade = (SuplementosPeriodicidades)this.cbPeriodicidade.SelectedItem;
+              });
+            foreach (Utilizador UT in utilizadores)
+            {
+                // After a stop request the loop still walks the rest of the list, so that every
+                // user not reached is kept for a later batch.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    resultado.Interrompido = true;
+                    resultado.Pendentes.Add(UT);
+                    continue;
+                }
+
+                try
                 {
                     UT.GetForcedCriarSuplemento();
                     UtilizadorSuplemento us = new UtilizadorSuplemento(Sige3AppBase.Database);
@@ -195,15 +234,20 @@
                     }
                    
                     us.Insert();                    
-                    // The post-increment gives the 1-based count of records done, and multiplying
-                    // before the integer division keeps small ratios above zero. With 3 users the
-                    // reports are 1*100/3=33, then 66, then 100.
-                    backgroundWorker1.ReportProgress(i++ * 100 / utilizadores.Count);
-                } 
-            }
-            catch (Exception ex)
-            {
-                MioApplicationBase.Log("frmSuplementosMultiplos | DoWork | "+ex.Message);
+                    resultado.Inseridos++;
+                }
+                catch (Exception ex)
+                {
+                    MioApplicationBase.Log("frmSuplementosMultiplos | DoWork | "+ex.Message);
+                    resultado.Pendentes.Add(UT);
+                    resultado.Falhas.Add("Utilizador " + UT.UtilizadorID + ": " + ex.Message);
+                }
+
+                // Failed users count as handled, so the bar always reaches the end unless the batch
+                // is stopped. Multiplying before the integer division keeps small ratios above
+                // zero. With 3 users the reports are 1*100/3=33, then 66, then 100.
+                tratados++;
+                backgroundWorker1.ReportProgress(tratados * 100 / utilizadores.Count);
             }
           
         }
@@ -219,17 +263,49 @@
         }
 
         /// <summary>
-        /// Runs whether DoWork ended normally or after a logged exception, so the inputs always
-        /// come back.
+        /// Runs whether DoWork ended normally, was stopped or threw, so the inputs always come
+        /// back. The pending users become the new list, and bOK is enabled only if there are any,
+        /// so nobody who already has a record is processed twice.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ReativarControlos();
 
-        }
-
+            // Reading e.Result throws when DoWork failed. It is then not known who was processed,
+            // so bOK stays disabled.
+            if (e.Error != null)
+            {
+                MioApplicationBase.Log("frmSuplementosMultiplos | DoWork | "+e.Error.Message);
+                this.lEstado.Text = "O processamento falhou.";
+                return;
+            }
+
+            ResultadoLote resultado = (ResultadoLote)e.Result;
+            this.utilizadores = resultado.Pendentes;
+            this.bOK.Enabled = this.utilizadores.Count > 0;
+            this.lbFalhas.Items.AddRange(resultado.Falhas.ToArray());
+
+            string resumo = "Inseridos: " + resultado.Inseridos + ". Por processar: " + this.utilizadores.Count + ".";
+            if (resultado.Interrompido)
+            {
+                resumo = "Interrompido. " + resumo;
+            }
+            this.lEstado.Text = resumo;
+        }
+
+        /// <summary>
+        /// Closes the form, or asks the worker to stop if a batch is running. The user being
+        /// processed at that moment is still finished.
+        /// </summary>
         private void bCancelar_Click(object sender, EventArgs e)
         {
+            if (this.backgroundWorker1 != null && this.backgroundWorker1.IsBusy)
+            {
+                this.bCancelar.Enabled = false;
+                this.lEstado.Text = "A parar...";
+                this.backgroundWorker1.CancelAsync();
+                return;
+            }
             this.Close();
         }
 
@@ -289,6 +365,8 @@
             this.dtFim = new CDateTime(this.components);
             this.bCancelar = new MioBotao();
             this.progressBar1 = new MioProgressBar();
+            this.lEstado = new CLabel(this.components);
+            this.lbFalhas = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudValor)).BeginInit();
             this.gbPeriodoDia.SuspendLayout();
             this.SuspendLayout();
@@ -587,11 +665,30 @@
             this.progressBar1.Size = new System.Drawing.Size(334, 22);
             this.progressBar1.TabIndex = 11;
             // 
+            // lEstado
+            // 
+            this.lEstado.AutoSize = false;
+            this.lEstado.Location = new System.Drawing.Point(15, 236);
+            this.lEstado.Name = "lEstado";
+            this.lEstado.Size = new System.Drawing.Size(178, 32);
+            this.lEstado.TabIndex = 12;
+            // 
+            // lbFalhas
+            // 
+            this.lbFalhas.FormattingEnabled = true;
+            this.lbFalhas.HorizontalScrollbar = true;
+            this.lbFalhas.Location = new System.Drawing.Point(15, 274);
+            this.lbFalhas.Name = "lbFalhas";
+            this.lbFalhas.Size = new System.Drawing.Size(334, 82);
+            this.lbFalhas.TabIndex = 13;
+            // 
             // frmSuplementosMultiplos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(366, 286);
+            this.ClientSize = new System.Drawing.Size(366, 368);
+            this.Controls.Add(this.lbFalhas);
+            this.Controls.Add(this.lEstado);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.bCancelar);
             this.Controls.Add(this.dtFim);
